The notifier page tests promise that inserts, updates and deletes take a confirming press before anything is written, but only the insert case looks at the database between the two presses, and there only at the income types. A page that wrote on the first press and still asked for confirmation would pass the update and delete cases. Check the stored notifier and its income types after each unconfirmed press, compare the whole notifier row where only one column is read today, and cover a user who leaves the page without confirming. Keep every existing check.

The header comment of this test class states the rule plainly: inserts, updates and deletes take a confirming press before anything is written. When I look at what the cases check between the first and second press, that rule is barely held. The insert case reads Types( "N9") and expects an empty string, which proves that no income type is stored yet, but it never asks whether the notifier row itself is there. The update case reads only the message. The delete case chains both presses that remove the type row into one expression, so nothing can be observed between them, and after the delete's first press it again reads only the message.

The consequence is easy to see with the update of N3. The press sets status B, removes TRA and adds ISA. Suppose the page wrote all of that at once and still drew "Confirme los datos.". The second press would probably save the same values again and answer "Los datos fueron modificados.", the status query would give B and Types would give ISA. Every present assertion is satisfied by a page that breaks the rule. With the new lines, the same faulty page is caught after the first press, because the stored row would read CARLA|MENA|VEGA|B| where CARLA|MENA|VEGA|A| is expected, and Types would give ISA where TRA is expected.

To check this without scattering long queries, I want one reader for the notifier row, next to Types. The insert case already has the right shape: a query that joins name, both surnames, status and accreditation with bars. I lift that into a helper, Stored, which takes the notifier id just as Types does. The insert case then expects the same DORA|LUNA|RIOS|A|AC-9 through the helper, so no check is lost and one very long line goes away.

The helper has to cope with two things the insert query does not. N8 is put in with only a name and a status, so its other columns may be null, and in PostgreSQL joining anything with null gives null for the whole expression. Each column is therefore wrapped in its own COALESCE, and N8 reads EVA|||A|. Then there is the notifier that has no row. I wrap the expression in MAX with an outer COALESCE, so the query always returns one row and an absent notifier gives an empty string. That matches how Types treats a notifier with no types, and it lets the insert case simply expect "" before the confirming press.

I consider building the check into Do, or adding a method that presses twice and compares the database itself. I decide against it. The two-press sequence is what these cases are about, and hiding it would make the expected values harder to read. Do also serves EGET. and ECHECK., which have no confirming step. Plain assertions between the presses say exactly what should be stored at that moment.

The update case needs one more piece of care. Its setup resets N3's types so that the test can rerun, but leaves the status alone. Once I assert that the status is still A after the first press, a rerun over the same data would start from B and fail for the wrong reason. So the setup also puts the status back to A. After the confirmed save, the whole row is compared instead of the status alone, which additionally shows that names and accreditation survive an update that does not touch them.

In the delete case I split the chained presses. After the refused delete, both the row and OTR must still be stored. After the first press of the type removal, the message must be "Confirme los datos." and OTR must still be there; only the second press empties the list. After "Confirme la eliminación de los datos." the row must still read EVA|||A|, before the press that really deletes it.

The check over N2 reads only the name today, BETO. Comparing BETO|SOLIS||B| is stronger at no cost, and because the same test first tries to insert N2 again with status A, the comparison also shows that the refused insert did not change the stored status.

What remains is the user who never confirms. A new case presses once on N1 with a new name, status B, LIC removed and ISA added, then opens a fresh page. The row must still be ANA|RUIZ|PAZ|A|AC-1, the types LIC,PRE, and the fresh page must draw those stored values. A further change from that fresh page must ask for confirmation again, so an earlier press does not count for a later visit. The same case presses once to insert N7 and leaves; getting N7 afterwards must answer that no such key exists.

The new case depends on N1 keeping its fixture values, and N1 is probably not written by any other test here; N7 is likewise an id that I believe is free. These assertions state the documented behaviour of the page, so if one fails, the page is the first place to look.

@@ -2,7 +2,7 @@
  * Works the notifier transaction page through Trn, which keeps the fields of the last answer and
  * posts them back with each event. The fixture puts in source T66FTE, notifiers N1 to N3 with
  * their income types, and a notification request that names N2's type COM. Results are read both
- * from the redrawn page and straight from the database through Text and Types. Inserts, updates
+ * from the redrawn page and straight from the database through Text, Types and Stored. Inserts, updates
  * and deletes take a confirming press before anything is written.
  */
 using System;
@@ -103,6 +103,14 @@
    /// is sorted and comma-separated; N1 gives LIC,PRE.
    /// </summary>
    static string Types( string notifier) => Text( "SELECT COALESCE(string_agg(TipoIngresoId, ',' ORDER BY TipoIngresoId), '') FROM manotificadortipoingreso WHERE CveFteMT = 'T66FTE' AND NotificadorId = '" + notifier + "'");
+   /// <summary>
+   /// The stored notifier as name, paternal name, maternal name, status and accreditation, trimmed
+   /// and joined by bars; N2 gives BETO|SOLIS||B|. A null column reads as empty, and MAX makes a
+   /// notifier that is not stored an empty string.
+   /// </summary>
+   static string Stored( string notifier) => Text( "SELECT COALESCE(MAX(COALESCE(TRIM(NotificadorNombre), '') || '|' || COALESCE(TRIM(NotificadorApellidoPaterno), '') || '|' || " +
+         "COALESCE(TRIM(NotificadorApellidoMaterno), '') || '|' || COALESCE(TRIM(NotificadorStatus), '') || '|' || COALESCE(TRIM(NotificadorAcreditacion), '')), '') " +
+         "FROM manotificador WHERE CveFteMT = 'T66FTE' AND NotificadorId = '" + notifier + "'");
 
    // The page's jobs.
 
@@ -120,9 +128,11 @@
       page.Do( "EENTER.", "CVEFTEMT", "t66fte", "NOTIFICADORID", "n9", "NOTIFICADORNOMBRE", "dora", "NOTIFICADORAPELLIDOPATERNO", "luna",
          "NOTIFICADORAPELLIDOMATERNO", "rios", "NOTIFICADORSTATUS", "A", "NOTIFICADORACREDITACION", "ac-9", "TIPOINGRESOID_0001", "ZFM", "nIsMod_118_0001", "1");
       Assert.Contains( "Confirme los datos.", page.Messages);
+      // Neither the notifier nor its type is stored before the confirming press.
+      Assert.Equal( "", Stored( "N9"));
       Assert.Equal( "", Types( "N9"));
       Assert.Contains( "Los datos fueron agregados.", page.Do( "EENTER.").Messages);
-      Assert.Equal( "DORA|LUNA|RIOS|A|AC-9", Text( "SELECT TRIM(NotificadorNombre) || '|' || TRIM(NotificadorApellidoPaterno) || '|' || TRIM(NotificadorApellidoMaterno) || '|' || NotificadorStatus || '|' || TRIM(NotificadorAcreditacion) FROM manotificador WHERE CveFteMT = 'T66FTE' AND NotificadorId = 'N9'"));
+      Assert.Equal( "DORA|LUNA|RIOS|A|AC-9", Stored( "N9"));
       Assert.Equal( "ZFM", Types( "N9"));
       // After the save, the page returns to insert mode with the key cleared.
       Assert.Equal( "INS", page["Mode"]);
@@ -152,15 +162,19 @@
    [Fact]
    public void UpdateTheNotifierAddingAndRemovingIncomeTypes( )
    {
-      // Resets N3 to the single type TRA so the test can rerun.
-      Site.Exec( "DELETE FROM manotificadortipoingreso WHERE CveFteMT = 'T66FTE' AND NotificadorId = 'N3'; INSERT INTO manotificadortipoingreso VALUES ('T66FTE', 'N3', 'TRA')");
+      // Resets N3 to status A and the single type TRA so the test can rerun.
+      Site.Exec( "DELETE FROM manotificadortipoingreso WHERE CveFteMT = 'T66FTE' AND NotificadorId = 'N3'; INSERT INTO manotificadortipoingreso VALUES ('T66FTE', 'N3', 'TRA');" +
+            "UPDATE manotificador SET NotificadorStatus = 'A' WHERE CveFteMT = 'T66FTE' AND NotificadorId = 'N3'");
       var page = new Trn().Do( "EGET.", "CVEFTEMT", "T66FTE", "NOTIFICADORID", "N3");
       // On one press: sets the status to B, removes row 1 (TRA) and adds ISA in row 2. After the
       // save, ISA is stored alone and drawn as the first row.
       page.Do( "EENTER.", "NOTIFICADORSTATUS", "B", "_GXREMOVE29_0001", "1", "nIsMod_118_0001", "1", "TIPOINGRESOID_0002", "ISA", "nIsMod_118_0002", "1");
       Assert.Contains( "Confirme los datos.", page.Messages);
+      // The first press leaves both the status and the types as they were.
+      Assert.Equal( "CARLA|MENA|VEGA|A|", Stored( "N3"));
+      Assert.Equal( "TRA", Types( "N3"));
       Assert.Contains( "Los datos fueron modificados.", page.Do( "EENTER.").Messages);
-      Assert.Equal( "B", Text( "SELECT NotificadorStatus FROM manotificador WHERE CveFteMT = 'T66FTE' AND NotificadorId = 'N3'"));
+      Assert.Equal( "CARLA|MENA|VEGA|B|", Stored( "N3"));
       Assert.Equal( "ISA", Types( "N3"));
       Assert.Equal( "ISA", page["TIPOINGRESOID_0001"]);
    }
@@ -175,12 +189,19 @@
       // mode.
       Assert.Contains( "No se puede eliminar: hay Notificador Tipo Ingreso que lo usan.", page.Do( "EDELETE.").Messages);
       Assert.Equal( "UPD", page["Mode"]);
+      Assert.Equal( "EVA|||A|", Stored( "N8"));
+      Assert.Equal( "OTR", Types( "N8"));
       // Removes the type row and saves it, with the confirming press, before trying the delete
-      // again.
-      page.Do( "EENTER.", "_GXREMOVE29_0001", "1", "nIsMod_118_0001", "1").Do( "EENTER.");
+      // again. The type stays stored until that second press.
+      page.Do( "EENTER.", "_GXREMOVE29_0001", "1", "nIsMod_118_0001", "1");
+      Assert.Contains( "Confirme los datos.", page.Messages);
+      Assert.Equal( "OTR", Types( "N8"));
+      page.Do( "EENTER.");
       Assert.Equal( "", Types( "N8"));
-      // Here the delete is confirmed with EENTER., not with a second EDELETE.
+      // Here the delete is confirmed with EENTER., not with a second EDELETE. Until then the
+      // notifier is still stored.
       Assert.Contains( "Confirme la eliminación de los datos.", page.Do( "EDELETE.").Messages);
+      Assert.Equal( "EVA|||A|", Stored( "N8"));
       Assert.Contains( "Los datos fueron eliminados.", page.Do( "EENTER.").Messages);
       Assert.Equal( "0", Text( "SELECT COUNT(*) FROM manotificador WHERE CveFteMT = 'T66FTE' AND NotificadorId = 'N8'"));
    }
@@ -215,7 +236,31 @@
       // ECHECK. over a changed name draws no message and leaves the stored name as it was.
       var page = new Trn().Do( "EGET.", "CVEFTEMT", "T66FTE", "NOTIFICADORID", "N2").Do( "ECHECK.", "NOTIFICADORNOMBRE", "ROBERTO");
       Assert.Equal( "", page.Messages);
-      Assert.Equal( "BETO", Text( "SELECT TRIM(NotificadorNombre) FROM manotificador WHERE CveFteMT = 'T66FTE' AND NotificadorId = 'N2'"));
+      // The whole row is compared, so the status A of the refused insert would show here too.
+      Assert.Equal( "BETO|SOLIS||B|", Stored( "N2"));
+   }
+
+   [Fact]
+   public void APageLeftBeforeTheConfirmingPressWritesNothing( )
+   {
+      // One press renames N1, sets its status to B, removes LIC and adds ISA; it is never confirmed.
+      var page = new Trn().Do( "EGET.", "CVEFTEMT", "T66FTE", "NOTIFICADORID", "N1");
+      page.Do( "EENTER.", "NOTIFICADORNOMBRE", "ALMA", "NOTIFICADORSTATUS", "B", "_GXREMOVE29_0001", "1", "nIsMod_118_0001", "1",
+         "TIPOINGRESOID_0003", "ISA", "nIsMod_118_0003", "1");
+      Assert.Contains( "Confirme los datos.", page.Messages);
+      Assert.Equal( "ANA|RUIZ|PAZ|A|AC-1", Stored( "N1"));
+      Assert.Equal( "LIC,PRE", Types( "N1"));
+      // A page opened afresh draws the stored values and asks for its own confirmation.
+      page = new Trn().Do( "EGET.", "CVEFTEMT", "T66FTE", "NOTIFICADORID", "N1");
+      Assert.Equal( "ANA RUIZ PAZ", page["NOTIFICADORNOMBRECOMPLETO"]);
+      Assert.Equal( "LIC|PRE|0", page["TIPOINGRESOID_0001"] + "|" + page["TIPOINGRESOID_0002"] + "|" + page["nRcdExists_118_0003"]);
+      Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", "NOTIFICADORSTATUS", "B").Messages);
+      Assert.Equal( "ANA|RUIZ|PAZ|A|AC-1", Stored( "N1"));
+      // An insert left after its first press cannot be found afterwards.
+      page = new Trn().Do( "EENTER.", "CVEFTEMT", "T66FTE", "NOTIFICADORID", "N7", "NOTIFICADORNOMBRE", "INES", "NOTIFICADORAPELLIDOPATERNO", "LARA",
+         "NOTIFICADORAPELLIDOMATERNO", "GIL", "NOTIFICADORSTATUS", "A", "NOTIFICADORACREDITACION", "AC-7", "TIPOINGRESOID_0001", "ZFM", "nIsMod_118_0001", "1");
+      Assert.Contains( "Confirme los datos.", page.Messages);
+      Assert.Contains( "No existe un registro con esa clave.", new Trn().Do( "EGET.", "CVEFTEMT", "T66FTE", "NOTIFICADORID", "N7").Messages);
    }
 
    [Fact]
